Segment A lines come in two shapes with the same segment letter and the same total length, and the record for nota fiscal payments offers no way to tell whether a raw line is its own. Code reading such a line has to know the answer beforehand, and a wrong guess puts one shape's data into the other's filler fields without any complaint. We want the nota fiscal record to be able to say, from the raw text alone, whether a line has its shape. What is written today must stay exactly as it is.

The record's own header comment states the gap: the two segment A shapes differ in how they treat positions 105–119 and 150–154, and a reader must already know which one it holds. Nothing about the segment letter or the length helps, because both shapes have an "A" and 240 characters. The type carries the knowledge needed to decide, since it presets the clearing code to 000 and the beneficiary bank to 341 and treats the two differing ranges as filler, but it only uses that knowledge when a record is built.

I want the answer to live on this type rather than in whatever code picks a record type for a line. The positions and presets are defined here, so a check placed elsewhere would repeat them and could drift. A static method taking the raw string fits, because the question comes before any record instance exists. I also considered a single merged segment A record with every field split out, but one existing method creates this type with an object initializer and it is also registered through typeof, so folding it away would disturb callers for no gain in the written file.

The check looks at six things: record type "3" at position 8, segment "A" at 14, 000 at 18–20, 341 at 21–23, only zeros at 105–119, and only blanks at 150–154. The filler ranges are the real difference between the shapes, yet they are not enough alone. A line of the other shape with an all-zero ISPB and a blank account type would look the same there, so the two presets add evidence. The class describes credit into an account at the paying bank itself, which makes 341 part of what it means and not just a convenient default. To keep the presets and the check from diverging, I put the four values in private constants and let both the field initializers and the check use them. Constants are static, and FileHelpers maps instance fields to columns, so they do not take up positions in the line.

Take a line with "3" at 8, "A" at 14, 000341 at 18–23, fifteen zeros from 105 and five blanks from 150. Today the type has no answer for it; with the new method the result is true. Take the same line with 12345678 at 105–112, as an ISPB would sit in the other shape. Today nothing here separates it from the first, while the method returns false because the range is no longer all zeros. A line with 009 at 18–20 also gives false, whatever its filler holds.

There are limits worth writing down. Callers may overwrite the clearing code or the bank, and a line written that way will not be recognised; I say so in the comment beside those fields. Whether the method that builds these records does overwrite them still has to be checked. In the other direction, a line of the other shape that carries 000, 341, a zero ISPB and a blank account type is accepted, because the text then holds nothing in the checked positions to tell the two apart. A null string or one of any length other than 240 gives false instead of an exception, which also keeps the substring calls within bounds.

The fields keep their order, widths, alignment and default values, so the written line does not change and the existing construction and registration keep compiling. The method is an addition that nobody has to call, and whichever code selects the record type for a line can adopt it separately. The header comment does need to change, because its claim that a reader must already know the shape stops being true.

A test should write a record with the defaults through the FileHelpers engine and expect the resulting line to be recognised, which ties the hand-counted positions to the actual field widths. From that line it should alter one checked range at a time, including the last character of each filler range, 119 and 154, and expect false each time. Lines of 239 and 241 characters should be refused too. One more case should pin the accepted ambiguity, so that anybody tightening the rule later does so knowingly.

@@ -3,8 +3,8 @@
  * same segment letter and total length as the other segment A record, and the same positions for
  * most fields, but it presets the clearing code and the beneficiary bank. Where the other record
  * splits positions 105–119 into ISPB and zeros, and 150–154 into blanks and a Pix account type,
- * this one uses single filler fields. Code reading a segment A line must therefore already know
- * which of the two shapes it holds.
+ * this one uses single filler fields. Code reading a segment A line can ask Reconhece whether the
+ * line has this shape; it compares the preset values and those two filler ranges.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
@@ -18,18 +18,25 @@
     [FixedLengthRecord]
     public class ItauPag240PixSegmentoANotaFiscal
     {
+        private const int TamanhoDaLinha = 240;
+        private const string TipoDeRegistroPadrao = "3";
+        private const string SegmentoPadrao = "A";
+        private const string CamaraPadrao = "000";
+        private const string BancoFavorecidoPadrao = "341";
+
         [FieldFixedLength(3)][FieldAlign(AlignMode.Right, '0')] public string CodigoDoBanco = "341";
         [FieldFixedLength(4)][FieldAlign(AlignMode.Right, '0')] public int CodigoDoLote;
-        [FieldFixedLength(1)][FieldAlign(AlignMode.Right, '0')] public string TipoDeRegistro = "3";
+        [FieldFixedLength(1)][FieldAlign(AlignMode.Right, '0')] public string TipoDeRegistro = TipoDeRegistroPadrao;
         [FieldFixedLength(5)][FieldAlign(AlignMode.Right, '0')] public int NumeroSequencialDoRegistro;
-        [FieldFixedLength(1)][FieldAlign(AlignMode.Left, ' ')] public string Segmento = "A";
+        [FieldFixedLength(1)][FieldAlign(AlignMode.Left, ' ')] public string Segmento = SegmentoPadrao;
         [FieldFixedLength(3)][FieldAlign(AlignMode.Right, '0')] public int TipoDeMovimento;
         /// <summary>
         /// Preset to 000 for the clearing code and 341 for the beneficiary bank, the same value as
-        /// CodigoDoBanco, unless the caller overwrites them.
+        /// CodigoDoBanco, unless the caller overwrites them. Reconhece requires both presets, so a
+        /// line written with other values is not recognised.
         /// </summary>
-        [FieldFixedLength(3)][FieldAlign(AlignMode.Right, '0')] public string Camara = "000";
-        [FieldFixedLength(3)][FieldAlign(AlignMode.Right, '0')] public string BancoFavorecido = "341";
+        [FieldFixedLength(3)][FieldAlign(AlignMode.Right, '0')] public string Camara = CamaraPadrao;
+        [FieldFixedLength(3)][FieldAlign(AlignMode.Right, '0')] public string BancoFavorecido = BancoFavorecidoPadrao;
         /// <summary>
         /// Named Agencia but 20 positions wide (24–43), the same slot the other segment A record
         /// calls AgenciaConta.
@@ -62,5 +69,31 @@
         [FieldFixedLength(5)][FieldAlign(AlignMode.Left, ' ')] public string Brancos3;
         [FieldFixedLength(1)][FieldAlign(AlignMode.Right, '0')] public string Aviso = "0";
         [FieldFixedLength(10)][FieldAlign(AlignMode.Left, ' ')] public string Ocorrencias;
+
+        /// <summary>
+        /// Tells whether a raw line has the nota fiscal shape of segment A. A line of the other
+        /// shape is also accepted when it carries the same presets, an all-zero ISPB and a blank
+        /// account type, since nothing in the checked positions then separates the two.
+        /// </summary>
+        public static bool Reconhece(string linha)
+        {
+            if (linha == null || linha.Length != TamanhoDaLinha)
+                return false;
+
+            return Trecho(linha, 8, 1) == TipoDeRegistroPadrao
+                && Trecho(linha, 14, 1) == SegmentoPadrao
+                && Trecho(linha, 18, 3) == CamaraPadrao
+                && Trecho(linha, 21, 3) == BancoFavorecidoPadrao
+                && Trecho(linha, 105, 15).Trim('0').Length == 0
+                && Trecho(linha, 150, 5).Trim(' ').Length == 0;
+        }
+
+        /// <summary>
+        /// Takes the position as the layout counts it, starting at 1.
+        /// </summary>
+        private static string Trecho(string linha, int posicao, int tamanho)
+        {
+            return linha.Substring(posicao - 1, tamanho);
+        }
     }
 }
